The context menu of a docked pane, an MDI child pane or the unpinned tab area is built entirely by the dock manager, and an application has no say in it. It cannot add a command of its own, remove an entry it does not want, or keep the menu from opening for one particular pane. We want a cancelable BeforeContextMenuPopup event on UltraDockManager, raised once the standard items are in place and before the menu appears. It should tell the handler which pane and control the menu is for. Without a handler, menus stay as they are.

The menu code in OnMenuPopup empties the context menu, works out what kind of control was clicked, fills in the matching items and returns. Three paths end with a filled menu: the MDI child form, the unpinned tab area, and the docking area or dockable window. In each of them the last thing that happens is an Add or AddRange call followed by a return, so nothing outside the dock manager is told that a menu is about to appear.

That leaves an application in an awkward position. Items it puts into the menu ahead of time are lost, because MenuItems.Clear runs each time the menu opens. The need is therefore a hook at the right moment, after the standard items are in place and before the user sees them. No amount of setup beforehand can replace it.

I want one event that covers both wishes, changing the menu and suppressing it. The file's own naming pattern for something that can still be stopped is a Before event, so BeforeContextMenuPopup fits, and its argument class derives from CancelEventArgs. The handler receives the ContextMenu itself, which means it can add, remove, disable or reorder items with the ordinary MenuItems collection instead of some narrower vocabulary of mine.

An alternative is a set of switches, one per standard item, to say which ones are offered. That handles removal, but it does nothing for an application that wants its own command next to Hide and Floating, and it applies to the whole manager when the decision usually depends on the pane. An event answers both with less surface.

The other obvious route is to send the event through FireEvent like most of the others. FireEvent takes a DockManagerEventIds value, as the call in DockablePaneBase does for AfterToggleDockState, so a new id would be needed, and that enumeration is probably defined in another file. I prefer to keep this self-contained: the key lives beside the event and the handler is read from the Events list, the same storage AfterHideFlyout uses. The price is that the event manager's enabling and disabling of events does not reach this one, and I say so in the documentation comment on the event.

The three paths should not each repeat the raise and the cancel handling. A small private method, RaiseBeforeContextMenuPopup, creates the arguments, calls the protected virtual OnBeforeContextMenuPopup, and clears the items if Cancel is set. Clearing is how the present code already arranges for nothing to open: its comment says an early return leaves an empty menu. I clear through args.ContextMenu and not through the manager's property, so the menu that was offered to the handler is the one emptied, even if the handler does something that changes which menu the manager holds.

Take the MDI child form as a concrete case. Today AddRange receives miHide, miFloating and miDockable, and the menu opens with exactly 3 items whatever the application would like. With a handler that adds one command of its own, the menu holds 4 when it opens. With a handler that sets Cancel to true, the count goes from 3 to 0 and nothing is displayed. With no handler at all, the event lookup gives null, Cancel stays false and the same 3 items remain.

The docked and floating path behaves alike. In the branch that adds only miHide and miFloating, a handler can insert a separator and a command after them, and they appear in that order, because the raise comes after the if and else have both finished. Placing the single call there covers the branch with the auto-hide item as well, without writing it twice. The pane passed on is the local variable that the items were built for, so a handler sees the same target the Hide item acts on.

The unpinned tab area is the odd one. Its menu gets one item per tab, each of which probably stands for a different pane, so there is no single pane to report. I pass null for Pane in that case and document it, and SourceControl lets a handler recognise the area. Picking the first tab or the flyout pane would be a guess that a handler could mistake for the pane that was clicked. If the area has no tabs, the event is still raised with an empty menu, and a handler may fill it.

The paths that return before any menu is built should stay silent. When the source control is null or disposed, there is nothing meaningful to hand to an application, and raising an event there would only force every handler to check for it. So the event means that a menu has been prepared, and never merely that somebody right-clicked.

One consequence deserves to be written down next to the clear: items that a handler adds vanish at the next popup together with the standard ones, so a handler has to add them on each call. That is good for the application, because its items can depend on the pane and do not pile up. I extend the comment at that spot and repeat the point in the remarks on the event. The comment above the MDI branch also needs care, since it says the form always gets the three items; once a handler can alter them, that is only the starting set.

For the descriptive attributes, the neighbouring events use keys such as LD_UltraDockManager_E_AfterHideFlyout, which are resolved from resources. A new key without a matching resource string would probably give a poor text in the property grid, so I use a plain DescriptionAttribute from System.ComponentModel. The category can reuse LC_Behavior, a key that other events here already carry.

Compatibility looks straightforward. Everything public is new, no existing signature changes, and the construction of the manager and the designer's subscriptions to the toggle and splitter events are unaffected. An exception from a handler simply propagates out of the popup, which I find acceptable: swallowing it would hide a fault in the application's code. OnBeforeContextMenuPopup rejects a null argument with the same ArgumentException text that OnAfterDockChange uses.

A test should pin down four things. Without a handler, each of the three paths yields the same items in the same order as before. A handler that adds an item sees it last in the menu, and opening the menu twice leaves one copy, not two. Setting Cancel leaves MenuItems.Count at 0. Finally, Pane is the pane of the form for an MDI child and null for the unpinned tab area, with SourceControl set in both cases.

@@ -37,7 +37,8 @@
 			Control sourceControl = this.ContextMenu.SourceControl;
 			// Items are rebuilt on every popup because they depend on the control and the element
 			// under the mouse; clearing first also leaves an empty menu for every early return
-			// below.
+			// below. Items that a BeforeContextMenuPopup handler added last time are dropped here
+			// as well, so a handler adds them again on each popup.
 			this.ContextMenu.MenuItems.Clear( );
 
 			// It can be null since we have dereferencing popuop menus when 
@@ -46,8 +47,9 @@
 			if ( null == sourceControl || sourceControl.IsDisposed )
 				return;
 
-			// An MDI child form always gets the three items and never the auto-hide item; its
-			// Dockable item is left enabled and unchecked here.
+			// An MDI child form always starts with the three items and never the auto-hide item;
+			// its Dockable item is left enabled and unchecked here. A BeforeContextMenuPopup
+			// handler may change them afterwards.
 			if ( sourceControl is MdiChildFormBase )
 			{
 				DockableControlPane pane = ( (MdiChildFormBase)sourceControl ).Pane;
@@ -71,6 +73,8 @@
 				miFloating.Enabled = DefaultableBoolean.True == pane.SettingsResolved.AllowFloating;
 
 				this.ContextMenu.MenuItems.AddRange( new MenuItem[] { miHide, miFloating, miDockable } );
+
+				this.RaiseBeforeContextMenuPopup( pane, sourceControl );
 				return;
 			}
 
@@ -120,6 +124,9 @@
 						this.ContextMenu.MenuItems.Add( miTabItem );
 					}
 				}
+
+				// This menu lists every unpinned tab, so there is no single pane to report.
+				this.RaiseBeforeContextMenuPopup( null, sourceControl );
 				return;
 			}
 
@@ -226,8 +233,27 @@
 					this.ContextMenu.MenuItems.AddRange( new MenuItem[] { miHide, miFloating } );
 				}
 
-				return;
-			}
+				this.RaiseBeforeContextMenuPopup( pane, sourceControl );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Lets the application change or suppress the context menu that has just been built.
+		/// </summary>
+		/// <param name="pane">Pane the menu acts on, or null when it lists several panes.</param>
+		/// <param name="sourceControl">Control the menu is displayed for.</param>
+		private void RaiseBeforeContextMenuPopup( DockablePaneBase pane, Control sourceControl )
+		{
+			BeforeContextMenuPopupEventArgs args = 
+				new BeforeContextMenuPopupEventArgs( this.ContextMenu, pane, sourceControl );
+
+			this.OnBeforeContextMenuPopup( args );
+
+			// An empty menu is not displayed, so removing the items is enough to cancel it. The
+			// menu is taken from the arguments so that it is the one the handler was given.
+			if ( args.Cancel )
+				args.ContextMenu.MenuItems.Clear( );
 		}
     
 		/// <summary>
@@ -834,6 +860,41 @@
 
 		#endregion // AfterHideFlyout
 
+		#region BeforeContextMenuPopup
+
+		// Key of the event in the component's Events list.
+		private static readonly object EventBeforeContextMenuPopup = new object( );
+
+		/// <summary>
+		/// Occurs when the context menu of a pane or of the unpinned tab area is about to be shown.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The standard items are already in the menu when this event occurs. Items may be added, 
+		/// removed or changed, and the event may be cancelled to show no menu at all.
+		/// </p>
+		/// <p class="body">
+		/// The menu is rebuilt each time it opens, so changes must be made every time this event 
+		/// occurs. The event has no event id and is therefore not controlled by the EventManager.
+		/// </p>
+		/// </remarks>
+		[Description("Occurs when the context menu of a pane or of the unpinned tab area is about to be shown.")]
+		[LocalizedCategory("LC_Behavior")]
+		public event BeforeContextMenuPopupEventHandler BeforeContextMenuPopup
+		{
+			add
+			{
+				this.Events.AddHandler( EventBeforeContextMenuPopup, value );
+			}
+
+			remove
+			{
+				this.Events.RemoveHandler( EventBeforeContextMenuPopup, value );
+			}
+		}
+
+		#endregion // BeforeContextMenuPopup
+
 		#endregion // Events 
 
 		#region FireEvents
@@ -995,6 +1056,21 @@
 		#region Virtual methods
 
 		/// <summary>
+		/// Raises the BeforeContextMenuPopup event.
+		/// </summary>
+		/// <param name="e">BeforeContextMenuPopupEventArgs</param>
+		protected virtual void OnBeforeContextMenuPopup( BeforeContextMenuPopupEventArgs e )
+		{
+			if ( e == null )
+				throw new ArgumentException( SR.GetString( "LE_V2_Exception_50" ) );
+
+			BeforeContextMenuPopupEventHandler eventHandler = 
+				(BeforeContextMenuPopupEventHandler)this.Events[EventBeforeContextMenuPopup];
+			if ( null != eventHandler )
+				eventHandler( this, e );
+		}
+
+		/// <summary>
 		/// Raises the AfterDockChange event.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
@@ -1013,4 +1089,58 @@
 
 		#endregion Virtual methods
 	}
+
+	/// <summary>
+	/// Delegate for the <see cref="UltraDockManager.BeforeContextMenuPopup"/> event.
+	/// </summary>
+	public delegate void BeforeContextMenuPopupEventHandler( object sender, BeforeContextMenuPopupEventArgs e );
+
+	/// <summary>
+	/// Event arguments for the <see cref="UltraDockManager.BeforeContextMenuPopup"/> event.
+	/// </summary>
+	public class BeforeContextMenuPopupEventArgs : CancelEventArgs
+	{
+		private System.Windows.Forms.ContextMenu contextMenu;
+		private DockablePaneBase pane;
+		private Control sourceControl;
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="contextMenu">Menu that is about to be shown.</param>
+		/// <param name="pane">Pane the menu acts on, or null when it lists several panes.</param>
+		/// <param name="sourceControl">Control the menu is displayed for.</param>
+		public BeforeContextMenuPopupEventArgs( System.Windows.Forms.ContextMenu contextMenu,
+			DockablePaneBase pane, Control sourceControl )
+		{
+			this.contextMenu = contextMenu;
+			this.pane = pane;
+			this.sourceControl = sourceControl;
+		}
+
+		/// <summary>
+		/// Returns the menu that is about to be shown, with the standard items in place.
+		/// </summary>
+		public System.Windows.Forms.ContextMenu ContextMenu
+		{
+			get { return this.contextMenu; }
+		}
+
+		/// <summary>
+		/// Returns the pane the menu acts on. It is null for the menu of the unpinned tab area,
+		/// which lists all the unpinned tabs.
+		/// </summary>
+		public DockablePaneBase Pane
+		{
+			get { return this.pane; }
+		}
+
+		/// <summary>
+		/// Returns the control the menu is displayed for.
+		/// </summary>
+		public Control SourceControl
+		{
+			get { return this.sourceControl; }
+		}
+	}
 }
